The shipping-manifests-by-grower report goes wrong when someone selects growers but none of them has a field. The grower selection then drops out of the query without any notice, and the report is no longer narrowed by grower at all. The reader asked for particular growers and can end up with a report covering everyone's manifests. When growers are selected and none has a field, the report should come back empty. Leaving the grower filter unused, or picking at least one grower with fields, must keep working exactly as today.

The grower filter reaches the query as grower/field pairs. Each selected grower is expanded through its FieldIDs into one GFVFiltrationValue per field, and the comment above that expansion says that a grower with no field IDs contributes no pair. When the filters object is built, the pair list is passed on only if it has entries; otherwise GFVs is null. Those two steps are reasonable on their own, and the trouble comes from combining them.

An empty pair list has two very different causes. Either nobody selected a grower, in which case null is right because there is nothing to narrow by, or growers were selected and none of them has a field. The expression GFVs.Any() ? GFVs : null cannot tell these apart. The module then probably reads null as no grower restriction, which is the natural meaning given how every empty selection in this initializer is turned into null.

Two inputs make this concrete. With grower 7 holding fields 3 and 5 and grower 9 holding none, the pairs are (7,3) and (7,5), so grower 9 is simply left out. With grower 9 alone, the pairs are empty, GFVs is null, and the query runs with no grower condition. So adding grower 7 to the selection narrows the report, and removing it widens the report to all growers. A selection should not grow when something is taken out of it.

The mixed case also settles what the right answer is. There a grower without fields already brings no rows of its own, so the consistent result for a selection made only of such growers is no rows. I considered treating a grower without fields as that grower with all fields, by sending a pair that carries only GrowerID. That would change the mixed case too, and it depends on whether FieldID may be left unset and on how the query treats such a pair. Neither is something I want to assume for a report that people read as fact.

Passing the empty list instead of null is the other tempting route. It relies on the module treating an empty list as matching nothing, whereas the present code takes care never to send one. The module might just as well ignore an empty list, or fail on it. Deciding in the handler, where the original selection is still at hand, needs no new agreement with the module.

So I compute growersHaveNoFields right after the pairs: growerFieldOptionFilter has entries and GFVs has none. Without a grower selection the first half is false and the query runs as before, with GFVs null. With growers 7 and 9 the second half is false and the two pairs go to the module unchanged. With grower 9 alone both halves hold, the module is not called, and the report is bound to an empty list. The other selections in the same request do not matter in that case, because they probably only narrow the result further; that they combine with the grower filter this way, tags included, is worth confirming against the module.

What gets bound in the empty case deserves some care. The data source takes any object, so an empty array of object would compile, but the report's expressions refer to fields of the real row type, and a list whose element type lacks those fields may produce expression errors in place of an empty report. I want an empty list of the very type the query returns. A small generic helper, LoadRows, gets that by inference: it receives the query as a function returning Task<List<TRow>>, so TRow follows from the module's own result and I never have to spell the row type out.

Inside the lambda the call chain is the same as now: the by-handler load, AsCancellableTask, CancelUsing with the caller's token, and then ToList. Materializing simply moves from the binding line into the lambda, so the binding line assigns an already finished list. The Cast and Single on the data sources stay and run in both branches, which means a report that does not declare exactly one ObjectDataSource still fails loudly even when there is nothing to show.

Skipping the query also skips the place where the token is observed. To keep a cancelled request from finishing quietly with an empty report, the helper calls ThrowIfCancellationRequested before it returns the empty list. The helper's signature names List<TRow>, so the file needs System.Collections.Generic, while Func comes from System, which is already imported.

I leave the handler and variety selections alone. An empty list there means that nothing was picked, and null is the correct translation. The grower filter is different because a pick can exist and still vanish during expansion. The comments need to say this: the one on the expansion, a short remark beside the GFVs assignment, and the file's opening description, which presently says that the query is always awaited.

An existing test checks this handler for every declared filter and for NonHash manifests; the declared filters and the status stay as they are, so it should hold as long as its grower selection includes a field. New tests should pin down four things: grower 9 alone binds an empty list and never calls the module; growers 7 and 9 together send exactly (7,3) and (7,5); no grower filter sends GFVs as null and binds the module's rows; and a cancelled token with grower 9 alone throws an OperationCanceledException and binds nothing.

@@ -2,9 +2,12 @@
  * Builds the shipping-manifests-by-grower report. Configure collects every selected filter, turns
  * empty selections into null and adds a fixed NonHash status. It then awaits the outbound shipping
  * reporting module's manifests-by-handler query with the caller's token and binds the rows to the
- * report's single object data source.
+ * report's single object data source. When growers are selected but none of them has a field, the
+ * query is skipped and an empty list is bound, so that the report shows no rows rather than the
+ * manifests of every grower.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,7 +73,7 @@
 
             // Expands each grower's field selection into one grower/field pair per field. For
             // example, grower 7 with fields 3 and 5 gives (7,3) and (7,5), and a grower with no
-            // field IDs contributes no pair.
+            // field IDs contributes no pair and so brings no rows of its own into the report.
             var GFVs = growerFieldOptionFilter.SelectMany(x =>
                     x.FieldIDs.Select(y => new GFVFiltrationValue
                     {
@@ -80,6 +83,12 @@
                     }).ToList()
                 ).ToList();
 
+            // No pairs can mean two things: no grower was selected, or growers were selected and
+            // none of them has a field. Only the first may leave the report open to all growers.
+            // In the second case nothing can match. For example, grower 9 without fields gives an
+            // empty report, while growers 7 and 9 together still give the rows of grower 7.
+            var growersHaveNoFields = growerFieldOptionFilter.Any() && !GFVs.Any();
+
             // Empty lists are passed as null rather than as empty lists. HashStatus is always
             // NonHash, whatever filters are selected.
             OutboundShippingManifestReportingFilters filters = new()
@@ -88,6 +97,8 @@
                 SiteIDs = siteIDs.Any() ? siteIDs : null,
                 ScaleIDs = scaleIDs.Any() ? scaleIDs : null,
                 StaticVarietyIDs = varietyIDs.Any() ? varietyIDs : null,
+                // Null lifts the grower restriction, so these filters must not be used for a query
+                // when growersHaveNoFields is set.
                 GFVs = GFVs.Any() ? GFVs : null,
                 HandlerIDs = handlerIDs.Any() ? handlerIDs : null,
                 DateRanges = dateRanges.Any() ? dateRanges : null,
@@ -96,12 +107,34 @@
                 HashStatus = HashStatus.NonHash
             };
 
-            var sourceData = await _module.LoadOutboundShippingManifestsByHandlerForReporting(filters)
-                .AsCancellableTask().CancelUsing(cancellationToken);
+            var rows = await LoadRows(
+                growersHaveNoFields,
+                async () => (await _module.LoadOutboundShippingManifestsByHandlerForReporting(filters)
+                    .AsCancellableTask().CancelUsing(cancellationToken)).ToList(),
+                cancellationToken);
 
             // The report must declare exactly one data source, and it must be an ObjectDataSource,
-            // or Cast/Single throw. The rows are materialized with ToList before binding.
-            report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = sourceData.ToList();
+            // or Cast/Single throw. The rows are already materialized as a list, which is empty
+            // when nothing can match.
+            report.GetDataSources().Cast<ObjectDataSource>().Single().DataSource = rows;
+        }
+
+        // Runs the query, or skips it and returns an empty list when nothing can match. TRow is
+        // inferred from the query, so the empty list has the same row type as a loaded one and the
+        // report's field expressions can still be resolved against it.
+        private static async Task<List<TRow>> LoadRows<TRow>(
+            bool nothingCanMatch,
+            Func<Task<List<TRow>>> query,
+            CancellationToken cancellationToken)
+        {
+            if (nothingCanMatch)
+            {
+                // The query would observe the token. Without it the check has to happen here.
+                cancellationToken.ThrowIfCancellationRequested();
+                return new List<TRow>();
+            }
+
+            return await query();
         }
     }
 }
